The printer-setting dialog registers any typed paper size without comment, even one the chosen printer does not offer, so the printing side cannot match it. Before F5 stores such a name, ask whether to go on, with "No" preselected; declining keeps the dialog open and writes nothing.

The paper row is built with List, so its text is free, while its own comment says that the readers match PaperName. On F5 functionMenu calls Save at once and sets DialogResult.OK. A name that the printer does not know, whether mistyped or left over after switching printers, is registered like any other. The mismatch then probably shows only when something is printed, well away from the dialog where it could be put right.

I want a question rather than a refusal or a pure drop-down list. The row is free text on purpose, and a user may be preparing settings for a driver whose papers differ on this machine. The check belongs in functionMenu ahead of Save, because Save is virtual and wndPreference_Shop calls base.Save from its own code; asking inside the base method could come after an override has already done some work. I keep a reference to the row that Paper creates instead of looking up a control by name, so a dialog that never calls Paper is not affected.

Suppose the list holds "A4" and "B5" and the text is "A6". Today F5 goes straight to Save and the dialog result becomes OK. With the new check a Yes/No warning names "A6"; Yes proceeds exactly as before, No puts the focus on the paper row and returns before Save. With the text "A4" no question appears and Save runs directly.

An empty text is accepted silently, as is any text when the list has no entries, since then there is nothing to compare against. The comparison is exact, so a typed "a4" against "A4" also asks; whether the readers ignore case still has to be checked, but a needless question costs little. The class comment says that F5 writes every row, which needs the new condition. A test should pin down that No leaves the stored values untouched and the dialog open, that Yes stores the typed name unchanged, and that the empty text, the empty list and a dialog without a paper row raise no question.

@@ -13,7 +13,8 @@
     /// Printer-setting dialog shared by the wndOutputPrnSetting_* forms. Each row edits one value
     /// under regKey as the printing code reads it: 'R' in the registry (v6._getini), 'S' in
     /// SystemSetting (db.Sys.GetValue), 'B' in both, 'N' kept by the form itself. The control's
-    /// Name is the value name. F5 writes every row and closes with OK, F9/Esc close with Cancel,
+    /// Name is the value name. F5 writes every row and closes with OK (it asks first when the
+    /// chosen printer does not offer the paper), F9/Esc close with Cancel,
     /// Ctrl+F9 centres. The position is kept under SOFTWARE\MITEBEX\QDELI5\(wndName).
     /// </summary>
     public class wndOutputPrnSettingBase : Form
@@ -104,11 +105,17 @@
         }
 
         /// <summary>
+        /// The row made by Paper (null in a form without one).
+        /// </summary>
+        private ComboBox paper;
+
+        /// <summary>
         /// PAPERSIZE: a paper name of the chosen printer (the readers match PaperName).
         /// </summary>
         protected ComboBox Paper(ComboBox printer)
         {
             ComboBox c = List("PAPERSIZE", "用紙サイズ", new string[0]);
+            paper = c;
             printer.SelectedIndexChanged += (s, e) =>
             {
                 string t = c.Text;
@@ -251,10 +258,24 @@
             if (sys.Count > 0) db.Sys.Add(sys);
         }
 
+        /// <summary>
+        /// Asks before a paper name is stored that the chosen printer does not offer. Nothing is
+        /// asked for an empty name or when no papers are listed.
+        /// </summary>
+        private bool PaperConfirmed()
+        {
+            if (paper == null || paper.Text.Length == 0 || paper.Items.Count == 0 || paper.Items.Contains(paper.Text)) return true;
+            if (MessageBox.Show(this, "用紙サイズ「" + paper.Text + "」は選択中のプリンタにありません。\nこのまま登録しますか？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            paper.Focus();
+            return false;
+        }
+
         private void functionMenu(int index)
         {
             if (index == 5)
             {
+                if (!PaperConfirmed()) return;
                 Save();
                 DialogResult = DialogResult.OK;
             }
